The hint button gives no sign that the current hint belongs to another scene. It looks coloured or lit as usual, so a player can win the minigame and get only the buzzer and the "Wrong" box.

The button should show its gray icon while the current hint's map is not the active scene, even if the suggestion is already unlocked. Otherwise it should be light when unlocked and coloured when locked. The icon should be brought up to date on every interpreter state change. Buttons with no gray icon assigned should keep the two icons they use today, and opening should work as before.

The button has three sprites, ColorIcon, GrayIcon and LightIcon, but the places that set the icon only choose between two of them. On start it is LightIcon if SuggestionUnlocked is true and ColorIcon if not. A move to a different hint puts ColorIcon back, and a won minigame puts LightIcon on. None of these choices looks at the hint's Map, so the icon only tells the player whether the minigame still has to be won.

That matters because the map check comes late. CheckMapAndRunHint compares hint.Map with the active scene name, and when they differ it falls through to the buzzer and the "Wrong" box. With a locked suggestion the minigame comes before that, so a player can play it, win it, see the button light up and then be told "Wrong". The information that would have spared the effort is known beforehand and simply isn't displayed.

The program's own hints make this an ordinary case. One has the condition S[102] with Map "Princess" and the subject PrincessSleeping, while the ones before it are in "Middle", so a player standing in "Middle" when that switch is set has a current hint that cannot be shown there.

Take that hint as the stored one, index 2, with "Middle" active and the suggestion locked. Under the present lines the button is ColorIcon, and after a won minigame it becomes LightIcon, although the buzzer is next. Under the new lines CurrentHintIsElsewhere compares "Princess" with "Middle", gets a mismatch, and the icon is GrayIcon both before and after the win. With "Princess" active the comparison succeeds, and the icon is ColorIcon while locked and LightIcon once unlocked, exactly as now.

Gray has to take precedence over light. An unlocked suggestion in the wrong scene still ends at the buzzer, so a lit button would promise something it can't deliver. The unlocked switch itself is left alone, so the light icon can return once the player is in the right scene and the icon is worked out again.

I put the decision in one method, RefreshIcon, and let all three places call it. Adding a gray branch at each assignment would mean three copies of the same precedence rule, and the one after the minigame would be easy to forget. For the same reason the scene comparison moves into IsInActiveScene, which both the icon and CheckMapAndRunHint use. If the two ever disagreed, the button would be gray for a hint that works, or the reverse.

In RefreshCurrentHint the order matters. Today ColorIcon is set before currentHint receives newHint, which is harmless because the sprite doesn't depend on the index. Now it does, so the refresh has to come after the assignment, otherwise it would judge the old hint's map. I also place it outside the Idling check: the stored index still stays put while the interpreter idles, but the scene or the unlocked switch may have changed, and reading them again alters no interpreter state.

For the index I use currentHint rather than evaluating the conditions afresh. The unlocked switch is reset when the stored hint changes, so the stored index and the switch describe the same suggestion, and the icon should describe that one too. The cost is that the icon is only as fresh as the stored index, which follows the game on each non-idling state change. Evaluating conditions from the icon code could show gray for one hint while the lock still refers to another.

Two edge cases come from how the component is set up. It is also added from code, with AddComponent on a button, so GrayIcon may well be unassigned there. Giving an Image a null sprite would probably draw a plain rectangle, which is worse than today's icon. RefreshIcon therefore only picks gray when GrayIcon exists, and otherwise behaves as the present choice does. The other case is the Hints array: the present start code never reads it, so I don't want start to begin failing on a missing or short one. CurrentHintIsElsewhere returns false when Hints is null or the stored index falls outside it, which leaves the two familiar icons.

I considered going further and refusing to open while the button is gray, or skipping the minigame. That would change how the game plays, not just how it looks, and Open may be reached from elsewhere. The gray icon is a warning, and a player who opens anyway gets what they get now: the minigame if locked, then the buzzer and the box. Rewriting the condition in CheckMapAndRunHint keeps this intact, since a null hint and a different Map both still fall through.

One thing still has to be checked: whether the button survives a scene load. If it is created with each scene, Start works out the icon against the new scene name. If it persists, the icon follows at the next interpreter state change, which probably happens around a scene transition anyway. I don't hook into scene loading for a case that may not exist.

A test should pin the precedence: wrong scene gives gray whether locked or unlocked, right scene gives light or coloured by the switch. It should cover a change of hint from one in the active scene to one elsewhere, which catches a refresh made before the index is stored, and a win in the wrong scene, which must stay gray. A missing GrayIcon should yield the same icon as today, and an empty Hints array should let Start finish. Finally, opening in the wrong scene should still play "buzzer" and show the "Wrong" text.

@@ -3,7 +3,10 @@
  * fits the current game state and, when opened, may require a minigame before showing that hint.
  * The current hint index and the unlocked flag live in interpreter variable 999 and switch 999, so
  * they belong to the interpreter's state. Each interpreter state change reselects the hint, and
- * moving to a different hint locks the suggestion again. Opening puts the interpreter into EVENT
+ * moving to a different hint locks the suggestion again. The button's icon is gray while the
+ * current hint belongs to another scene, otherwise light when the suggestion is unlocked and
+ * coloured when it is locked. The icon is only a sign: a gray button can still be opened.
+ * Opening puts the interpreter into EVENT
  * and plays the minigame if the suggestion is locked. It then highlights the hint's subject in the
  * active scene, or plays a buzzer with a translated "Wrong" box, and finally sets the interpreter
  * back to NONE.
@@ -33,6 +36,10 @@
         }
     }
     public Sprite ColorIcon;
+    /// <summary>
+    /// Shown while the current hint belongs to another scene. It may be left unassigned, in which
+    /// case the button only ever uses the other two icons.
+    /// </summary>
     public Sprite GrayIcon;
     public Sprite LightIcon;
     public GameObject Minigame;
@@ -58,15 +65,7 @@
         }
         image = GetComponent<Image>();
         Interpreter.StateChanged += StateChanged;
-        // The light icon shows that the suggestion is already unlocked, so opening skips the
-        // minigame.
-        if (SuggestionUnlocked)
-        {
-            image.sprite = LightIcon;
-        }
-        else {
-            image.sprite = ColorIcon;
-        }
+        RefreshIcon();
     }
 
     private void OnDestroy()
@@ -93,12 +92,34 @@
             if (newHint != currentHint)
             {
                 SuggestionUnlocked = false;
-                image.sprite = ColorIcon;
             }
 
             currentHint = newHint;
-
-
+        }
+
+        // The icon depends on the stored hint index, so it is refreshed after the index is set.
+        RefreshIcon();
+    }
+
+    /// <summary>
+    /// Picks the button's icon for the stored hint. Gray takes precedence over light, because even
+    /// an unlocked suggestion only leads to the buzzer outside its own scene.
+    /// </summary>
+    private void RefreshIcon()
+    {
+        if (GrayIcon != null && CurrentHintIsElsewhere)
+        {
+            image.sprite = GrayIcon;
+        }
+        else if (SuggestionUnlocked)
+        {
+            // The light icon shows that the suggestion is already unlocked, so opening skips the
+            // minigame.
+            image.sprite = LightIcon;
+        }
+        else
+        {
+            image.sprite = ColorIcon;
         }
     }
 
@@ -150,7 +171,7 @@
                 yield return new WaitForSeconds(1f);
 
                 SuggestionUnlocked = true;
-                image.sprite = LightIcon;
+                RefreshIcon();
                 Destroy(go);
             }
             else
@@ -175,13 +196,10 @@
     {
         // A null hint, or one whose Map differs from the active scene name, falls through to the
         // buzzer and the "Wrong" info box.
-        if (hint != null)
-        {
-            if (hint.Map == SceneManager.GetActiveScene().name)
-            {
-                yield return StartCoroutine(HighlightHint(hint));
-                yield break;
-            }
+        if (IsInActiveScene(hint))
+        {
+            yield return StartCoroutine(HighlightHint(hint));
+            yield break;
         }
 
         MusicManager.Instance.PlaySound("buzzer");
@@ -250,6 +268,29 @@
         DestroyImmediate(fairy);
     }
 
+    /// <summary>
+    /// Used both for the icon and for running the hint, so that the two always agree.
+    /// </summary>
+    private static bool IsInActiveScene(Hint hint)
+    {
+        return hint != null && hint.Map == SceneManager.GetActiveScene().name;
+    }
+
+    /// <summary>
+    /// True if the stored hint cannot be shown in the active scene. An index without an entry in
+    /// Hints counts as not elsewhere, so the icon then depends on the unlocked flag alone.
+    /// </summary>
+    private bool CurrentHintIsElsewhere {
+        get {
+            int index = currentHint;
+            if (Hints == null || index < 0 || index >= Hints.Length)
+            {
+                return false;
+            }
+            return !IsInActiveScene(Hints[index]);
+        }
+    }
+
     public void Open ()
     {
         StartCoroutine(PerformMinigameAndHint());
